The bet handling in EnginePlayer's getBet repeats itself. Fold and Check are two separate branches that do the same thing. Call and Raise each carry their own copy of the "does this take all the money left, so it is all-in" test. The raise limits (cap at the maximum, lift to the minimum raise only when affordable) sit inline in the middle of the chain. This makes the rules hard to read and easy to change in one place but not the other. Please simplify it so each rule is stated once. Every action should still give exactly the bet and action type it gives today.

getBet pops the next queued XPlayer_action and turns it into a bet amount and an action_type. The action_type is kept on the player so that callers can log it next to last_bet. The logic is a chain of four if/else-if branches keyed on action.action_type. Fold and Check both leave bet at zero and set this.action_type to the matching constant. Call sets the bet to toCall and then promotes the type to AllInCall when the bet reaches this.money. Raise caps action.bet at max, lifts it to minRaise only when this.money is at least minRaise, then sets Raise and promotes it to AllInRaise under the same bet >= this.money test.

There are three awkward spots. The first is the Fold and Check branches. Each assigns bet = 0 although bet was initialised to 0 one line earlier. Each also writes back a constant equal to the type that was just tested. The second is the all-in promotion. It is written twice as "set the normal type, then overwrite it if bet >= this.money", once for Call and once for Raise. If someone later tightens that condition, for example to treat a bet within a rounding margin of the stack as all-in, they must find both copies. The third is the raise clamping. It takes up most of the Raise branch and hides the fact that the Raise branch does the same two things as the Call branch: work out an amount, then classify it.

My plan keeps the if/else chain and pulls the two shared rules into small private helpers. The first helper, allInOr, takes the normal type, the all-in type and the bet. It returns the all-in type when the bet is at least this.money. Both Call and Raise then set action_type in one line. The second helper, clampRaise, holds the max cap and the conditional lift to minRaise, and its doc comment carries over the existing note that a smaller raise goes through when the player cannot pay the minimum. Fold and Check merge into one branch that copies action.action_type into this.action_type. That is exactly what the two branches did, because each wrote the constant it had just matched.

The code suggests one alternative: turning the chain into a switch on action.action_type. I am not doing that. The enum comes from another part of the program, and a switch quietly changes how unmatched values are handled if someone later adds a default arm. The if/else form makes it plain that any other type falls through with bet still 0 and this.action_type left as it was after the previous call. That existing behaviour has to stay.

I also considered building the all-in promotion into the clamp, so that one helper returns both the amount and the type. That would need a tuple or an out parameter. It would also tie the raise limits to the classification, which Call does not need. Two small helpers with single jobs read better, and allInOr is shared by both branches.

On edge cases: the all-in test must stay bet >= this.money with the same operand order and the same inclusive comparison. A call of exactly the remaining stack has to stay an AllInCall. The raise lift must keep both conditions, bet < minRaise and this.money >= minRaise. Without the second condition, a short-stacked player who asks for less than the minimum would be forced up to a raise they cannot pay. The cap at max must still come before the lift, because the order decides the result when max is below minRaise. clampRaise keeps that order. last_bet is still set from bet after the chain, so it gets the same value in every branch. If the stack is empty, Pop still throws at the top of the method, and the comment there stays true.

Here are two worked examples. A Call with toCall 10 and money 10 gives bet 10 under the present lines. The first assignment sets Call, and 10 >= 10 overwrites it with AllInCall. Under the new lines allInOr(Call, AllInCall, 10) sees 10 >= 10 and returns AllInCall, so the result is again bet 10 and AllInCall. A Raise requesting 3 with minRaise 4, max 50 and money 100 is lifted to 4 under the present lines, because 3 < 4 and 100 >= 4. Then 4 >= 100 is false, so the type is Raise. clampRaise(3, 4, 50) returns 4 and allInOr gives Raise, so the result is the same.

Now the short-stack case: money 3.5, max 3.5, minRaise 4, request 3. Today 3 is not above 3.5, so there is no cap. It is not lifted either, because 3.5 >= 4 is false. The bet stays 3, and 3 >= 3.5 is false, so the type is Raise. The new helpers walk the same conditions in the same order and return 3 and Raise.

Nothing outside getBet changes. Callers construct the player, push onto actionStack, and read last_bet and action_type afterwards. None of those members is renamed, and the constructor and getBet signature stay the same. The helpers are private and use only this.money, which the method already reads. No new using directive is needed.

A test should pin the all-in boundary for both Call and Raise at exactly money, and just below it. It should also cover a raise under minRaise when the player can afford the minimum and when they cannot, and a raise above max. It should check that Fold and Check each report their own type with a bet of 0. The existing dealer test, which pushes a Raise of 2.5 for a player with 100, should keep passing unchanged.

@@ -44,46 +44,50 @@
     XPlayer_action action = actionStack.Pop();
 
     double bet = 0;
-    if (action.action_type == Global.Enums.Action.Fold)
+    if (action.action_type == Global.Enums.Action.Fold
+        || action.action_type == Global.Enums.Action.Check)
     {
-      bet = 0;
-      this.action_type = Global.Enums.Action.Fold;
-    }
-    else if (action.action_type == Global.Enums.Action.Check)
-    {
-      bet = 0;
-      this.action_type = Global.Enums.Action.Check;
+      // Neither move puts money in; the reported type is the one asked for.
+      this.action_type = action.action_type;
     }
     else if (action.action_type == Global.Enums.Action.Call)
     {
       bet = toCall;
-      this.action_type = Global.Enums.Action.Call;
       // A call of all the money left is an all-in call.
-      if (bet >= this.money)
-      {
-        this.action_type = Global.Enums.Action.AllInCall;
-      }
+      this.action_type = allInOr(Global.Enums.Action.Call, Global.Enums.Action.AllInCall, bet);
     }
     else if (action.action_type == Global.Enums.Action.Raise)
     {
-      bet = action.bet;
-      if (bet > max)
-      {
-        bet = max;
-      }
-      // The bet is lifted to the minimum raise only if the player can pay it; otherwise a smaller
-      // raise goes through.
-      if (bet < minRaise && this.money >= minRaise)
-      {
-        bet = minRaise;
-      }
-      this.action_type = Global.Enums.Action.Raise;
-      if (bet >= this.money)
-      {
-        this.action_type = Global.Enums.Action.AllInRaise;
-      }
+      bet = clampRaise(action.bet, minRaise, max);
+      this.action_type = allInOr(Global.Enums.Action.Raise, Global.Enums.Action.AllInRaise, bet);
     }
     this.last_bet = bet;
     return bet;
   }
+
+  /// <summary>
+  /// Returns allIn when the bet takes all the money the player has left, normal otherwise.
+  /// </summary>
+  private Global.Enums.Action allInOr(Global.Enums.Action normal, Global.Enums.Action allIn, double bet)
+  {
+    return bet >= this.money ? allIn : normal;
+  }
+
+  /// <summary>
+  /// Caps the requested raise at max. The bet is then lifted to the minimum raise only if the
+  /// player can pay it; otherwise a smaller raise goes through.
+  /// </summary>
+  private double clampRaise(double requested, double minRaise, double max)
+  {
+    double bet = requested;
+    if (bet > max)
+    {
+      bet = max;
+    }
+    if (bet < minRaise && this.money >= minRaise)
+    {
+      bet = minRaise;
+    }
+    return bet;
+  }
 }
